The debug console offers "Enable GC Indicator", described as an indicator that appears for a short time when GC occurs, and a companion option for GC statistics. Switching either on puts nothing on screen: the GC message is composed and then goes nowhere.

With the statistics option on, the current heap, allocation and collection figures should be readable in a corner of the screen. With the indicator on, each detected collection should show its message for three seconds of real time, even while the game is paused. Both must be readable together, and with both off nothing should be drawn.

The state behind both options already exists, but the last step is absent. When the heap shrinks and `EnableGCIndicator` is on, `m_notifcationString` receives a sentence with the time since the previous collection and the frame time in milliseconds. That string is never handed to any drawing call. `EnableGCDebugGUI` is in the same position: it is a switch that can be flipped, with no drawing behind it. `Update` only calls `UpdateStatistics`, so the cause is simply that nothing renders the results.

The natural home for the drawing is an `OnGUI` method on this same component. It holds the statistics, the message and a `m_debugStyle` that `Awake` already gives a half-transparent black background, so the preparation clearly points at immediate-mode GUI. A separate display component would have to be created and kept in step with this one, and the message is a private field, so I would be widening the class just to move a few draw calls elsewhere.

The indicator also needs an end. I store a hide time next to the message, set to `Time.unscaledTime` plus three seconds whenever a message is composed. Comparing `TimeSinceLastCollectionSeconds` with three seconds is tempting, since it goes back to zero on each collection, but it resets whether or not the indicator is on. Suppose a message is composed, the indicator is switched off, another collection happens, and the indicator is switched on again a second later. That approach shows the older message as if it were fresh. A hide time that moves only together with the text avoids this.

Take a collection detected at unscaled time 20, after 12.34 seconds, in a frame of 0.0417 seconds. Today the string becomes "GC occurred after 12.3 seconds in 41.7 ms" and the screen stays empty. With the new lines the hide time becomes 23, so the message is drawn at 22.9 and is gone at 23, because the comparison is strict. Before any message the hide time is zero, and unscaled time is never below that, so enabling the indicator early draws nothing. A second collection at 21 replaces the text and pushes the hide time to 24. Unscaled time also keeps the countdown running while the time scale is zero.

When both options are on, the two boxes must not overlap. The helper that draws a text measures it with the style and returns the position just below, so the message lands under the statistics. With statistics off, the message starts at the top margin of 10. With a statistics box 60 units high, it starts at 74. If both flags are off, neither branch is entered and no text is built.

A GC display that produces garbage disturbs what it reports, so I want to limit that. `OnGUI` runs for input events as well as drawing, so it returns at once unless the event is a repaint. Everything is positioned by hand, so I also switch off `useGUILayout` in `Awake`, which spares the layout pass. While the statistics are shown, their text is still rebuilt on every repaint, so the per-frame allocation includes a little of the panel's own cost. I accept that for a debug option that is off unless someone asks for it; refreshing at intervals would show stale numbers in exchange.

The style needs one more thing. Only its background is set in `Awake`, and a fresh `GUIStyle` most likely has black text, which would be hard to read on a dark box, so I set the text colour to white there. The summary of `EnableGCIndicator` should also say how long the message lasts.

The calculations in `UpdateStatistics` keep their values; the only new work there is setting the hide time when the indicator is on. Existing tests that read `AmountFreedLastCollection` or `PreviousCollectionWasManuallyInvoked` after a manual collection should therefore see what they see now. The drawing is best checked in a running player: force a collection with the indicator on, at normal speed and paused, and confirm that the message leaves after three seconds. Then repeat it with the statistics showing, and with both options off.

@@ -26,6 +26,13 @@
     private string m_notifcationString = string.Empty;
 
     /// <summary>
+    /// Unscaled time at which the notification stops being drawn. Zero until there is one.
+    /// </summary>
+    private float m_notificationHideTime;
+
+    const float k_notificationDurationSeconds = 3f;
+
+    /// <summary>
     /// GUISkin used in debug indicator drawing
     /// </summary>
     private GUIStyle m_debugStyle = new GUIStyle();
@@ -112,6 +119,7 @@
 
     /// <summary>
     /// FD.1:FD_054 - The GarbageCollectionManager shall provide an on screen indicator when GC occurs if enabled.
+    /// The message stays up for k_notificationDurationSeconds of unscaled time.
     /// </summary>
     [Debug( "Enable GC Indicator", "Enables an indicator that appears for a short time when GC occurs" ), DebugCategory( "Options" )]
     public static bool EnableGCIndicator { get; set; }
@@ -174,6 +182,10 @@
       m_guiBackgroundTexture.Apply();
 
       m_debugStyle.normal.background = m_guiBackgroundTexture;
+      m_debugStyle.normal.textColor = Color.white;
+
+      // OnGUI positions everything by hand, so skip the layout pass and the garbage it creates.
+      useGUILayout = false;
 
       // Inflate the heap a bit to provide enough initial memory space
       switch ( QualitySettingsManager.GetPlatform() )
@@ -215,6 +227,46 @@
 
     #endregion
 
+    #region On Screen Display
+
+    private void OnGUI()
+    {
+      // OnGUI also runs for input events, so the text is built only for the event that draws.
+      if ( Event.current.type != EventType.Repaint )
+      {
+        return;
+      }
+
+      float top = 10f;
+
+      if ( EnableGCDebugGUI )
+      {
+        string statistics = "Heap: " + BytesToMBytes( CurrentTotalGCAllocation ) + " MB (before last GC: " + BytesToMBytes( MaxGCTotalAllocation ) + " MB)"
+          + "\nAllocated last frame: " + BytesToKBytes( AllocationDeltaLastFrame ) + " KB (average: " + BytesToKBytes( AverageAllocationDeltaPerFrame ) + " KB, largest: " + BytesToKBytes( LargestAllocationDeltaInFrame ) + " KB)"
+          + "\nFreed by last GC: " + BytesToKBytes( AmountFreedLastCollection ) + " KB (manual: " + PreviousCollectionWasManuallyInvoked + ")"
+          + "\nTime since last GC: " + TimeSinceLastCollectionSeconds.ToString( "0.#" ) + " s (previous: " + PreviousTimeTakenUntilCollectionSeconds.ToString( "0.#" ) + " s)";
+        top = DrawDebugText( statistics, top );
+      }
+
+      if ( EnableGCIndicator && Time.unscaledTime < m_notificationHideTime )
+      {
+        DrawDebugText( m_notifcationString, top );
+      }
+    }
+
+    /// <summary>
+    /// Draws the text at the left edge and returns the y position for the next text below it.
+    /// </summary>
+    private float DrawDebugText( string a_text, float a_top )
+    {
+      GUIContent content = new GUIContent( a_text );
+      Vector2 size = m_debugStyle.CalcSize( content );
+      GUI.Label( new Rect( 10f, a_top, size.x, size.y ), content, m_debugStyle );
+      return a_top + size.y + 4f;
+    }
+
+    #endregion
+
     #region Static Functions
 
     /// <summary>
@@ -290,6 +342,7 @@
 
         if ( EnableGCIndicator )
         {
+          m_notificationHideTime = Time.unscaledTime + k_notificationDurationSeconds;
           m_notifcationString = "GC occurred after " + PreviousTimeTakenUntilCollectionSeconds.ToString( "0.#" ) + " seconds in " + ( PreviousFrameTimeTakenToCollectSeconds * 1000 ).ToString( "0.#" ) + " ms";
         }
 
